When an assistant hands work to a subtask and then sits idle, and that subtask stops to ask the owner a question or for a sign-in, only the subtask shows that the owner is needed. The parent never says so, so someone looking at the parent cannot tell that their own reply would move it.

The idle parent should show the same wait, worded so it is clear a subtask is asking, through any depth of subtasks. It should rank and stay in view like other owner waits, and the question's card should name its assistant after the asker. Unconfirmed stops and unknown outcomes stay with their own task.

OwnerWaits decides, task by task, why something waits for its owner. At the end of its loop a task gets a Request wait when its own reference finds an open need, or a SignIn wait when its own state is "auth-required". Then the dictionary is returned as it stands. Nothing in that last step looks at how one task relates to another, so a wait never travels beyond the task that carries it.

The relation does exist elsewhere. SubtaskWaits finds tasks whose State is "working" and whose Works is false, and collects the open children under each such parent. But it reduces those children to a distinct list of owner names. That is enough to say whom the parent waits for, and it loses the one fact that matters here: whether the child is itself stuck on the owner.

Take task 7, owned by "planner", working but idle, with no reference of its own. Task 9, owned by "scout", has Parent 7 and waits on "N-42", an open need titled "Which region?". Today OwnerWaits gives an entry for 9 only: Request, Need 42, that title. SubtaskWaits gives 7 the list ["scout"], and NeedWaits gives need 42 the list ["scout"]. Planner's work is blocked on the owner's answer, and no result says so.

With the change, 7 also gets a Request wait with Need 42, the same title, and Subtask set to 9, so its Words read "A subtask asks: Which region?". Task 9 keeps Subtask 0 and its Words stay "Which region?". NeedWaits then gives ["scout", "planner"] for need 42. The screen code takes the need to link from any wait whose Kind is Request, so the parent's line leads to the same question without a separate rule.

I considered leaving OwnerWaits alone and enriching SubtaskWaits or the text built from it. That would put a second notion of "needs the owner" next to the first. Lanes already consults the owner waits for its period cut, and the local state database asks for OwnerWaits and SubtaskWaits together, so putting the answer in OwnerWaits reaches both paths at once, whereas a new sorting rule inside Lanes alone would probably let the two drift apart.

To follow subtasks I need their rows, not only their owners. So the grouping moves into OpenSubtasks, which takes a list of tasks and returns the open children of each idle parent, newest first by activity time with id breaking ties. SubtaskWaits keeps its signature and becomes a projection of that: owners, distinct, in the same order. The early return when no task is idle moves along with it, so an empty board still gives an empty dictionary.

OpenSubtasks takes rows as its argument because the two callers differ. SubtaskWaits reads the snapshot alone, as it does now, while OwnerWaits also accepts an ended list. Feeding it the same rows that OwnerWaits walks means a parent whose row from the ended list is terminal is not treated as idle on the strength of an older recent row, and an ended child is not treated as open.

Not every wait should be passed up. A question or a sign-in is something the owner supplies, and the parent resumes as a consequence. An unconfirmed stop or an unknown outcome is a judgement about one particular task, and showing "Stop not confirmed" on a parent nobody stopped would be false. So PassedUp hands on only Request and SignIn. When it meets a child with either of the other two kinds, it neither returns that wait nor looks beneath that child, because the child's own trouble has to be settled first.

Depth matters as well. If 7 is idle on 8 and 8 is idle on 9, and 9 is "auth-required" with no open need, the present code gives an entry for 9 alone. The walk starts at 7, finds that 8 has no wait of its own, queues it, and then reaches 9. Both 7 and 8 end up with a SignIn wait whose Subtask is 9, and Words of "Sign-in needed by a subtask", while 9 keeps "Sign-in needed". A queue rather than recursion makes the nearest level win, and the sorted children make the newest one win within a parent.

Parent references are data, and two idle tasks that name each other would otherwise make the walk circle for ever. The seen set starts with the task being resolved and admits each id once, so a loop or a task that is its own parent simply ends with null. A busy subtask also ends its branch, since only idle tasks have an entry in the grouping; if it is working on something, the parent is waiting for that work and not for the owner.

The passed-up waits go into a separate dictionary first and are merged after every parent has been resolved. Writing them straight into waits would let a later parent read an already inherited entry as if it were the child's own, and then Subtask would name the middle task instead of the one asking. A task that already has its own wait is skipped, so its own question always wins over one from below.

NeedWaits needs care with order. It lists owners in the order their tasks come up, and a parent could easily come before its child, which would put planner ahead of scout on scout's own question. Sorting the Request tasks on whether Subtask is set puts the askers first, and since OrderBy is stable each group keeps the order it has from AllTasks. One limit remains: a parent with two subtasks asking different questions carries only one wait, so its owner is named on one card. That seems right for a line with room for one sentence.

Subtask is an init property and not a fourth positional parameter, so existing constructions and any deconstruction of OwnerWait keep compiling. It defaults to 0, like Need, meaning the wait is the task's own. What still has to be checked is whether the local database writes a wait out field by field; if it does, an inherited wait read back from there probably has Subtask 0 and shows the plain words, though the kind, need and title would still be correct.

A test should pin the two-task case with its exact Words and Subtask, the three-level sign-in, and the order of owners in NeedWaits when the parent is listed first. It should also cover a parent with its own question, a child with only an unconfirmed stop, a busy child, and a pair of tasks that name each other as parent. One more case belongs in Lanes: an idle parent whose last activity predates the period stays on the board while its subtask's question is open, and drops under the ordinary cut once the question is gone.

@@ -2,9 +2,13 @@
 
 /// <summary>Why a task waits for its owner, and the small words that say so
 /// on the task's own line: one question, one review of an outcome, one hold,
-/// or a sign-in.</summary>
+/// or a sign-in. A question or a sign-in can also come from a subtask.</summary>
 public sealed record OwnerWait(OwnerWait.Kinds Kind, long Need = 0, string Title = "")
 {
+    /// <summary>The subtask that asks, when the task itself asks nothing and
+    /// only sits idle above it; 0 when the wait is the task's own.</summary>
+    public long Subtask { get; init; }
+
     /// <summary>What is asked: a question, an outcome, a hold, a sign-in.</summary>
     public enum Kinds
     {
@@ -17,9 +21,11 @@
     /// <summary>The small words on the task's own line.</summary>
     public string Words => Kind switch
     {
+        Kinds.Request when Subtask != 0 => "A subtask asks: " + Title,
         Kinds.Request => Title,
         Kinds.Outcome => "Outcome not known: check it",
         Kinds.Stop => "Stop not confirmed",
+        _ when Subtask != 0 => "Sign-in needed by a subtask",
         _ => "Sign-in needed"
     };
 }
@@ -122,25 +128,34 @@
     /// same rule as the lanes. Empty once no task sits idle.</summary>
     public static IReadOnlyDictionary<long, IReadOnlyList<string>> SubtaskWaits(MobileSnapshot snapshot)
     {
-        var idle = AllTasks(snapshot)
-                           .Where(t => t.State == "working" && t.Works == false)
-                           .Select(t => t.Id)
-                           .ToHashSet();
+        // Children come sorted before Distinct, so each owner keeps the place of its newest open
+        // subtask.
+        return OpenSubtasks(AllTasks(snapshot))
+                       .ToDictionary(p => p.Key, p => (IReadOnlyList<string>) p.Value.Select(t => t.Owner)
+                                                                                     .Distinct()
+                                                                                     .ToList());
+    }
+
+    /// <summary>The open subtasks under each idle task among the given rows,
+    /// newest first by activity time with id breaking ties. A task that is not
+    /// idle, or has no open subtask, has no entry.</summary>
+    private static IReadOnlyDictionary<long, IReadOnlyList<MobileTaskHead>> OpenSubtasks(
+        IReadOnlyList<MobileTaskHead> tasks)
+    {
+        var idle = tasks.Where(t => t.State == "working" && t.Works == false)
+                        .Select(t => t.Id)
+                        .ToHashSet();
 
         // With no idle parent there is nothing to group, so the second pass is skipped.
         if (idle.Count == 0)
-            return new Dictionary<long, IReadOnlyList<string>>();
-
-        // Children are sorted before Distinct, so each owner keeps the place of its newest open
-        // subtask.
-        return AllTasks(snapshot)
-                       .Where(t => !t.IsTerminal && t.Parent is { } parent && idle.Contains(parent))
-                       .GroupBy(t => t.Parent!.Value)
-                       .ToDictionary(g => g.Key, g => (IReadOnlyList<string>) g.OrderByDescending(t => t.ActivityTime())
-                                                                              .ThenByDescending(t => t.Id)
-                                                                              .Select(t => t.Owner)
-                                                                              .Distinct()
-                                                                              .ToList());
+            return new Dictionary<long, IReadOnlyList<MobileTaskHead>>();
+
+        return tasks.Where(t => !t.IsTerminal && t.Parent is { } parent && idle.Contains(parent))
+                    .GroupBy(t => t.Parent!.Value)
+                    .ToDictionary(g => g.Key,
+                                  g => (IReadOnlyList<MobileTaskHead>) g.OrderByDescending(t => t.ActivityTime())
+                                                                        .ThenByDescending(t => t.Id)
+                                                                        .ToList());
     }
 
     /// <summary>The line on a task card naming the assistants its subtasks sit on.</summary>
@@ -226,7 +241,9 @@
     /// <summary>Why each task waits for its owner. An unknown outcome that waits
     /// on the owner comes first, then an unconfirmed stop; an open task then
     /// waits on the open need its waiting reference names by id or by question,
-    /// or else on a sign-in when it asks for one.</summary>
+    /// or else on a sign-in when it asks for one. An idle task with no wait of
+    /// its own takes the question or sign-in of the nearest open subtask below
+    /// it that has one.</summary>
     public static IReadOnlyDictionary<long, OwnerWait> OwnerWaits(
         MobileSnapshot snapshot, IReadOnlyList<MobileTaskHead>? ended = null)
     {
@@ -294,27 +311,47 @@
                 waits[task.Id] = new(OwnerWait.Kinds.SignIn);
         }
 
+        var subtasks = OpenSubtasks(AllTasks(snapshot, ended));
+        var passed = new Dictionary<long, OwnerWait>();
+
+        // Passed-up waits are kept apart until every parent is done, so each one names the subtask
+        // that really asks and not an idle task in between.
+        foreach (var parent in subtasks.Keys)
+        {
+            if (!waits.ContainsKey(parent) && PassedUp(parent, subtasks, waits) is { } wait)
+                passed[parent] = wait;
+        }
+
+        foreach (var (parent, wait) in passed)
+            waits[parent] = wait;
+
         return waits;
     }
 
     /// <summary>For each need, the owners of the tasks waiting on it, one entry
-    /// per owner, so a need's card can say who is waiting on the reply. Needs
-    /// nobody waits on are left out.</summary>
+    /// per owner, so a need's card can say who is waiting on the reply. Owners
+    /// of the tasks that asked come first, then those waiting through a subtask.
+    /// Needs nobody waits on are left out.</summary>
     public static IReadOnlyDictionary<long, IReadOnlyList<string>> NeedWaits(MobileSnapshot snapshot)
     {
         // Only current and recent tasks are looked at here, with no ended list.
         var waits = OwnerWaits(snapshot);
         var owners = new Dictionary<long, List<string>>();
 
-        foreach (var task in AllTasks(snapshot))
-        {
-            if (!waits.TryGetValue(task.Id, out var wait) || wait.Kind != OwnerWait.Kinds.Request)
-                continue;
+        // False sorts before true and OrderBy is stable, so the tasks that asked lead and each
+        // group keeps the order of AllTasks.
+        var waiting = AllTasks(snapshot)
+                      .Where(t => waits.TryGetValue(t.Id, out var w) && w.Kind == OwnerWait.Kinds.Request)
+                      .OrderBy(t => waits[t.Id].Subtask != 0);
+
+        foreach (var task in waiting)
+        {
+            var wait = waits[task.Id];
 
             if (!owners.TryGetValue(wait.Need, out var people))
                 owners[wait.Need] = people = [];
 
-            // Owners keep the order their tasks first appear in AllTasks.
+            // An owner keeps the place of its first task in that order.
             if (!people.Contains(task.Owner))
                 people.Add(task.Owner);
         }
@@ -387,7 +424,7 @@
             if (agent is not null && task.Owner != agent)
                 continue;
 
-            // A task showing an owner wait stays past the period cut.
+            // A task showing an owner wait, its own or a subtask's, stays past the period cut.
             if (task.ActivityTime() < start && !waits.ContainsKey(task.Id))
                 continue;
 
@@ -445,6 +482,47 @@
         return agents;
     }
 
+    /// <summary>The wait an idle task takes over from its open subtasks: the
+    /// nearest question or sign-in below it, the newest subtask first, or null
+    /// when nothing below it asks the owner.</summary>
+    private static OwnerWait? PassedUp(long task,
+                                       IReadOnlyDictionary<long, IReadOnlyList<MobileTaskHead>> subtasks,
+                                       IReadOnlyDictionary<long, OwnerWait> own)
+    {
+        // Each task is visited once, so parents that name each other cannot loop forever.
+        var seen = new HashSet<long> { task };
+        var next = new Queue<long>();
+
+        next.Enqueue(task);
+
+        // The queue finishes one level before it starts the next, so the nearest asker wins.
+        while (next.TryDequeue(out var parent))
+        {
+            // Only idle tasks have an entry, so a busy subtask ends its branch here.
+            if (!subtasks.TryGetValue(parent, out var open))
+                continue;
+
+            foreach (var child in open)
+            {
+                if (!seen.Add(child.Id))
+                    continue;
+
+                if (!own.TryGetValue(child.Id, out var wait))
+                {
+                    next.Enqueue(child.Id);
+
+                    continue;
+                }
+
+                // A stop or an outcome is settled on the subtask itself and is not passed up.
+                if (wait.Kind is OwnerWait.Kinds.Request or OwnerWait.Kinds.SignIn)
+                    return wait with { Subtask = child.Id };
+            }
+        }
+
+        return null;
+    }
+
     private static long? Reference(string? text, string letter)
     {
         // Only "N-" or "Q-" followed by digits counts as a reference. For example, "N-42" gives
